Setting a user's default password misbehaves in two ways. When no user has the given id, SetDefaultPassword fails with a null reference error, although its bool result should be able to say that nothing was set; today that result can only be true. When the user does exist, the save rewrites every column of the user's own record, so a change that someone else made to another column in the meantime is silently put back. An unknown id should give false with nothing saved, and a known id should store the new hash without writing untouched columns.

SetDefaultPassword loads the user with FirstOrDefaultAsync, which returns null when no row matches, and calls SetHashedPassword on the result straight away. An id that belongs to nobody therefore ends in a NullReferenceException. The method is declared as Task<bool>, yet the only return is the true at the end, and the present comment says as much. The signature promises an answer to a question the body never asks.

The second problem sits in DbSet.Update(user). The user has just come from a query on the same set, so it is normally tracked already, and the context holds a snapshot of the values it read. Calling Update on a tracked entity skips the comparison with that snapshot: it puts the entity in the Modified state and flags all its non-key properties as changed. The UPDATE statement then carries every column mapped on the user itself, not only the hash. Between the query and the save, another request can change one of those columns, and this method writes the older value back over it. The window is wider still if the user was tracked earlier in the same context, because the query then hands back the instance already held, old values included.

Take an id that matches no row. Under the present code user is null, the SetHashedPassword call throws, and the caller gets an exception instead of a result. Under the new code the null test returns false before SetHashedPassword and before SaveChanges, so nothing reaches the database. Anything else staged in the context stays staged, just as it does today when the exception cuts the method short.

Now take a user whose hash is "h1", with some other column reading "A", and a call that passes "h2". Suppose another request turns "A" into "B" after this method has read the row. At present the statement sets the hash to "h2" and the other column to "A", so "B" is lost. Without the Update call, SaveChanges compares the user with its snapshot, finds only the hash different, and sends only that. The row ends with "h2" and "B", and the method returns true.

Dropping Update makes the method depend on the user being tracked, because an untracked instance would be changed in memory and never saved. Update hides that dependency today, since it would attach an untracked user as well. I therefore ask for tracking outright with AsTracking, so the method holds even if the context is set up not to track by default. Change detection at save time also has to be on. That is the Entity Framework default and probably holds here, but the context's configuration deserves a quick check.

I considered keeping Update and only adding the null test, but that leaves the overwriting in place. A direct set-based update would avoid loading the user at all, yet it would bypass SetHashedPassword, and whatever that method does beyond assigning a value belongs to the domain. Throwing a more descriptive exception for an unknown id would be clearer than a null reference, but the bool is already there and false is its natural meaning.

I leave the save synchronous. It is awkward inside an async method, but it causes neither fault, and moving to the async save could behave differently if the context customises one of the two. The save also still covers everything staged in the context, so I say that in the comment. If the row is deleted between the query and the save, I expect Entity Framework to raise its concurrency exception, as it would now. I don't turn that into false, because the same exception can come from other staged work.

Callers notice one thing: an unknown id now gives false where it used to throw. A caller that ignores the result would carry on as if the password had been set, so the places that call this method should be checked for that. Passing the hash the user already has also changes slightly, since no user column differs and no write is made for it, while the result remains true. The comments need to follow: the one about always returning true becomes false, and the note on the context field should explain that the save relies on that context tracking the user.

Tests should pin three things. An unknown id returns false and leaves the stored data alone. A known id returns true, and a fresh context reads back the new hash. For the overwriting, a test needs a user tracked in one context, another column changed and saved through a second context, and then a call through the first; afterwards both the new hash and the other column's newer value must be in the row. A relational provider is the better choice for that last case, since the set of columns written is the point.

@@ -1,7 +1,7 @@
 /*
  * Looks up users by id, email, username or refresh token, loading their tokens with them, and sets
- * a user's hashed password. It builds on the generic repository's set and tracking rules and
- * overrides its id lookup.
+ * a user's hashed password, reporting whether the user was found. It builds on the generic
+ * repository's set and tracking rules and overrides its id lookup.
  */
 using cyrelor.Infrastructure.Data.Context;
 using cyrelor.Infrastructure.Data.Repositories.Common;
@@ -20,8 +20,8 @@
     public class UserRepository(DatabaseContext databaseContext) : EfRepository<User>(databaseContext), IUserRepository
     {
         /// <summary>
-        /// Keeps the same context the base class receives, so the save in SetDefaultPassword writes
-        /// through the context the other queries use.
+        /// Keeps the same context the base class receives. SetDefaultPassword saves through it and
+        /// relies on it being the context that tracks the user it has just changed.
         /// </summary>
         private DatabaseContext _databaseContext = databaseContext;
 
@@ -65,13 +65,31 @@
                 .Where(u => u.Email.Address == email.Address).AnyAsync();
         }
 
+        /// <summary>
+        /// Replaces the hashed password of the user with the given id and saves at once.
+        /// </summary>
+        /// <returns>
+        /// True when the user was found and the save went through; false when no user has the id,
+        /// in which case nothing is saved.
+        /// </returns>
         public async Task<bool> SetDefaultPassword(Guid Id, string hashedPassword)
         {
-            var user = await DbSet.Where(u => u.Id == Id).FirstOrDefaultAsync();
+            // Tracked explicitly, since the save below only writes what the context sees change.
+            var user = await DbSet.AsTracking()
+                .Where(u => u.Id == Id)
+                .FirstOrDefaultAsync();
+
+            if (user is null)
+            {
+                return false;
+            }
+
             user.SetHashedPassword(hashedPassword);
-            DbSet.Update(user);
+
+            // DbSet.Update is left out on purpose: it would mark every column of the user as
+            // modified and write back values that may have changed since the user was read.
             // Saves at once and synchronously, unlike the base Update, which only stages the
-            // change; the method returns true whenever it gets this far.
+            // change; anything else staged in the context is saved along with it.
             _databaseContext.SaveChanges();
             return true;
         }
